The Bollinger Bands style lets users colour and size the middle, upper and lower lines, but gives no way to shade the channel between the upper and lower bands. The Envelope style already offers a fill colour and a separate alpha for exactly this purpose. A user who wants a translucent band behind a Bollinger indicator has nothing to set, in code or in XAML. Bollinger Bands should gain the same fill colour and alpha pair as the Envelope style. Both should be bindable and unset by default, so existing charts keep their current settings.

Right now BollingerBandsIndicatorStyle derives from LineIndicatorStyle. That gives it the inherited Stroke and StrokeThickness for the middle line. It then registers four bindable properties of its own: UpperStroke, UpperStrokeThickness, LowerStroke and LowerStrokeThickness. Each has its matching CLR wrapper going through GetValue and SetValue. Every setting describes a line. Nothing describes the area between the lines.

EnvelopeIndicatorStyle is the structurally closest sibling. It also has an upper and a lower bounding line, and it adds FillProperty (a Color defaulting to DXColor.Default) and AlphaProperty (a float defaulting to DefaultValues.DefaultFloat). The comment on AlphaProperty says the two are stored separately and that the class neither combines them nor checks the alpha range.

So the two band indicators offer different options. Envelope can shade its channel and Bollinger cannot, although shading the band is just as usual for Bollinger Bands. The gap is simply that the Bollinger class never declares a fill.

The fix is to give BollingerBandsIndicatorStyle its own Fill and Alpha, declared exactly the way Envelope declares them. FillProperty is registered through ChartsBindingUtils.ChartsInstance.CreateBindableProperty with owner BollingerBandsIndicatorStyle, type Color and default DXColor.Default. AlphaProperty uses the same owner, type float and default DefaultValues.DefaultFloat. The public Fill and Alpha wrappers cast GetValue's result and forward to SetValue, matching every other property in the file.

I considered moving these settings into a shared base so that Envelope and Bollinger inherit one Fill/Alpha pair. The file argues against that. Bollinger must stay a LineIndicatorStyle, because the indicators that take LineIndicatorStyle rely on that hierarchy. Envelope deliberately derives from StyleBase so that it has no single Stroke. A common base would have to sit on one of those branches and would break the other's shape. The Envelope comment already describes the intended pattern: identically named registrations on different owner types, each keeping its own values. Following that pattern costs two short registrations and two wrappers. It also keeps the public types and their inheritance unchanged for existing callers.

I also considered a single Color carrying its own alpha channel instead of a separate Alpha float. That would make Bollinger look different from Envelope for the same concept. A user setting both styles from one theme would then need two mental models. Keeping Fill and Alpha as separate values, unvalidated and uncombined, mirrors Envelope exactly. Whatever consumes Envelope's pair can probably consume Bollinger's the same way.

Defaults matter here. An existing BollingerBandsIndicatorStyle that never touches the new properties must behave as before at the style level. Because Fill defaults to DXColor.Default and Alpha to DefaultValues.DefaultFloat, an untouched instance reports the same "not assigned" values the file uses everywhere else. Anything reading these can tell "unset" apart from a real choice using the same convention it already applies to Envelope. The four existing Bollinger properties and the inherited stroke pair are untouched, and so is the order of the existing registrations.

For an example, take a style with Fill set to a light blue and Alpha set to 0.3f. Today that does not compile in C#, and in XAML it fails because BollingerBandsIndicatorStyle has no member named Fill or Alpha. After the change, reading Fill back returns that light blue and Alpha returns 0.3f. A second instance that sets nothing returns DXColor.Default for Fill and DefaultValues.DefaultFloat for Alpha.

Setting Alpha to 5f or -1f is stored and returned as is. That matches Envelope, where nothing clamps or rejects it. I keep that parity on purpose rather than validating only on one of the two classes.

Static initialisation needs a thought. The new fields are static readonly fields initialised alongside the existing ones. The program calls BollingerBandsIndicatorStyle.Init() during start-up. That empty method is marked new so a call through this type runs its own body rather than an inherited Init, and the new registrations are declared alongside the current four. Nothing about Init needs to change.

Name clashes also need checking. Bollinger inherits from LineIndicatorStyle, which declares only Stroke and StrokeThickness. EnvelopeIndicatorStyle declares Fill and Alpha directly on a StyleBase subclass without new, so StyleBase probably has no member of either name. The new Bollinger members therefore hide nothing. The Envelope comment about shared names still holds and in fact now covers the fill pair too, so I extend it to say that. The file header comment lists what each style adds, and Bollinger's class summary speaks of "three independently set lines". I update both so they mention the band fill and stay accurate.

Whether the chart actually paints the shaded band depends on the code that turns a BollingerBandsIndicatorStyle into native drawing settings. That code probably maps Envelope's Fill and Alpha today and would need the same mapping for Bollinger. It still has to be checked, and it lies outside this class. The style class's job is to expose the settings bindably with the file's usual defaults, and that is what this change completes.

A test should cover four things. A fresh BollingerBandsIndicatorStyle returns DXColor.Default from Fill and DefaultValues.DefaultFloat from Alpha. Values assigned to Fill and Alpha read back unchanged, including an out-of-range Alpha. Setting Fill or Alpha on a Bollinger style leaves an EnvelopeIndicatorStyle instance unaffected, and the reverse, confirming the registrations are owned separately. Finally, the existing UpperStroke, LowerStroke and inherited Stroke values are not disturbed by assigning the new ones.

@@ -2,10 +2,11 @@
  * Declares style objects for chart indicators, each a set of bindable colour and float settings
  * read and written through GetValue and SetValue. LineIndicatorStyle supplies one stroke colour
  * and thickness; BollingerBandsIndicatorStyle and MovingAverageConvergenceDivergenceIndicatorStyle
- * inherit that pair and add their own upper, lower or signal strokes. EnvelopeIndicatorStyle
- * derives from StyleBase instead, so it has no single Stroke, only upper and lower strokes plus a
- * fill and alpha. Colours default to DXColor.Default and thicknesses to DefaultValues.DefaultFloat
- * until assigned.
+ * inherit that pair and add their own upper, lower or signal strokes; BollingerBandsIndicatorStyle
+ * also adds a fill and alpha for the area between its bands. EnvelopeIndicatorStyle derives from
+ * StyleBase instead, so it has no single Stroke, only upper and lower strokes plus a fill and
+ * alpha. Colours default to DXColor.Default and thicknesses and alphas to
+ * DefaultValues.DefaultFloat until assigned.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -37,7 +38,8 @@
     }
     /// <summary>
     /// Adds an upper and a lower line, each with its own colour and thickness, to the inherited
-    /// single stroke, giving three independently set lines.
+    /// single stroke, giving three independently set lines, plus a fill colour and alpha for the
+    /// area between the upper and lower bands.
     /// </summary>
     public class BollingerBandsIndicatorStyle : LineIndicatorStyle {
         /// <summary>
@@ -49,6 +51,12 @@
         public static readonly BindableProperty UpperStrokeThicknessProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BollingerBandsIndicatorStyle, float>(nameof(UpperStrokeThickness), DefaultValues.DefaultFloat);
         public static readonly BindableProperty LowerStrokeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BollingerBandsIndicatorStyle, Color>(nameof(LowerStroke), DXColor.Default);
         public static readonly BindableProperty LowerStrokeThicknessProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BollingerBandsIndicatorStyle, float>(nameof(LowerStrokeThickness), DefaultValues.DefaultFloat);
+        /// <summary>
+        /// Colour of the band between the upper and lower lines, with Alpha stored apart from it as
+        /// in EnvelopeIndicatorStyle; nothing in this class combines the two or checks the range.
+        /// </summary>
+        public static readonly BindableProperty FillProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BollingerBandsIndicatorStyle, Color>(nameof(Fill), DXColor.Default);
+        public static readonly BindableProperty AlphaProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BollingerBandsIndicatorStyle, float>(nameof(Alpha), DefaultValues.DefaultFloat);
 
 
         public Color UpperStroke {
@@ -67,6 +75,14 @@
             get { return (float)GetValue(LowerStrokeThicknessProperty); }
             set { SetValue(LowerStrokeThicknessProperty, value); }
         }
+        public Color Fill {
+            get { return (Color)GetValue(FillProperty); }
+            set { SetValue(FillProperty, value); }
+        }
+        public float Alpha {
+            get { return (float)GetValue(AlphaProperty); }
+            set { SetValue(AlphaProperty, value); }
+        }
     }
     /// <summary>
     /// Derives from StyleBase, not LineIndicatorStyle, so it has no Stroke of its own; its two
@@ -75,8 +91,9 @@
     public class EnvelopeIndicatorStyle : StyleBase {
         internal static new void Init() { }
         /// <summary>
-        /// These registrations use the same names as those in BollingerBandsIndicatorStyle but
-        /// belong to a different owner type, so the two classes keep separate values.
+        /// These registrations, like Fill and Alpha below, use the same names as those in
+        /// BollingerBandsIndicatorStyle but belong to a different owner type, so the two classes
+        /// keep separate values.
         /// </summary>
         public static readonly BindableProperty UpperStrokeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<EnvelopeIndicatorStyle, Color>(nameof(UpperStroke), DXColor.Default);
         public static readonly BindableProperty UpperStrokeThicknessProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<EnvelopeIndicatorStyle, float>(nameof(UpperStrokeThickness), DefaultValues.DefaultFloat);
